Changing the chart template from the designer gives up too easily. If one selected chart element belongs to a chart that has no chart designer, the whole operation ends silently and the charts selected after it keep their old template. Both applying and reading the template also crash when the report is not sited, although a missing host or selection service is already tolerated, and a selected object that is not a component is not handled safely. One unusable item should be skipped, and a report without a site should be treated like one without services.

ApplyPlotTemplate and CheckPlotTemplate both mean to be forgiving. If the selection service cannot be obtained, the first does nothing and the second answers Column. In three situations that intent is not carried through: a parent chart without a DvChartDesigner, a report whose Site is null, and a selected object that does not implement IComponent. I want all three to follow the tolerant path the methods already have.

The first is the most harmful because it is silent. When ApplyPlotTemplate has found a parent chart but the host gives no DvChartDesigner for it, it executes a plain return inside the loop. Everything later in the selection is abandoned and nobody is told. CheckPlotTemplate, by its own comment, moves on to the next component in the same situation, so the two methods disagree about one selection. Take a plot whose chart has no such designer, followed by chart B. Today applying a template stops at the plot and B keeps its old template, while reading the template goes past the plot and reports B's. Afterwards the plot is skipped and B receives the requested template.

The cure there is to drop the early return. The variable simply stays null, and the existing comment just above already says that unresolved components are skipped by the continue further down, so this case joins the same route. I considered throwing an exception that names the chart, but that would still leave the later charts untouched, and it would turn a quiet no-op into a failure for the ribbon container control, which calls both methods with its report designer. Skipping is also what the reading side does, so the two end up consistent.

The second gap is in the service lookup. The chain uses a null-conditional on host but not on Site, so a report that is not sited throws a NullReferenceException before the check on selectionService is ever reached. With Site null, CheckPlotTemplate throws today; with the new lookup it returns DvChartTemplateType.Column, and ApplyPlotTemplate returns without doing anything. Being unsited is just another way of having no services, so the existing fallback is the right answer and no new result is needed.

The third gap is the expression component as IComponent, passed straight to host.GetDesigner. The selection service hands out plain objects, and the cast yields null for one that is not a component. The stock designer host rejects null with an ArgumentNullException, so a single foreign object can break the whole loop. With the new lines the host is asked only about real components, and anything else gives a null designer. It then still enters the chartDesinger == null branch, which matters because an element designer might be resolvable through its parent chart even if it were not a component itself.

The lookup and the cast appear in the same form in both methods, so I put each into a small private helper instead of patching four lines in parallel. TryGetSelection hands back the host and the selection service and says whether the service was reached; GetChartDesigner does the guarded designer lookup. Wrapping the loops in a try/catch would be shorter, but it would also swallow genuine failures raised while a template is being set, and those should keep surfacing. I leave a null reportDesigner alone as well: that is a caller's mistake, not a state of the design surface.

One comment has to move with the behaviour. CheckPlotTemplate describes its handling of a parent chart without a designer as unlike ApplyPlotTemplate, which stops being true, so it now says the two agree. The comment about doing nothing without a host or service should mention the site too. The public signatures stay as they are, and so does IsRelatedToDVChart, which the ribbon title control uses as a predicate.

Tests should pin down the mixed selection first: an element whose chart has no DvChartDesigner, then a normal chart, with the second one ending up with the requested template. The reverse order is worth a case too, since it already works today. Beyond that, an unsited report should give Column from the check and no exception from the apply, and a selection holding a plain object before a chart should still reach that chart in both methods.

@@ -30,16 +30,14 @@
         /// <param name="type">Instance of DvChartDesigner ChartTemplateType.</param>
         public static void ApplyPlotTemplate(Designer reportDesigner, DvChartTemplateType type)
         {
-            var host = ((IComponent)reportDesigner.Report).Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
-            var selectionService = host?.GetService(typeof(ISelectionService)) as ISelectionService;
-            // With no designer host or selection service, nothing is applied.
-            if (selectionService == null)
+            // With no site, designer host or selection service, nothing is applied.
+            if (!TryGetSelection(reportDesigner, out var host, out var selectionService))
                 return;
             foreach (object component in selectionService.GetSelectedComponents())
             {
                 // A selected chart resolves to its DvChartDesigner directly; any other component
                 // yields null here and is resolved through its parent chart below.
-                var chartDesinger = host.GetDesigner(component as IComponent) as DvChartDesigner;
+                var chartDesinger = GetChartDesigner(host, component);
                 if (chartDesinger == null)
                 {
                     Definition.Chart chart = null;
@@ -58,11 +56,9 @@
                     // and are skipped by the continue below.
                     if (chart != null)
                     {
+                        // A parent chart without a DvChartDesigner is skipped by the same continue,
+                        // so later selected components are still processed.
                         chartDesinger = host.GetDesigner(chart) as DvChartDesigner;
-                        // If the parent chart has no DvChartDesigner, the method stops at once,
-                        // and later selected components are not processed.
-                        if (chartDesinger == null)
-                            return;
                     }
                 }
 
@@ -85,15 +81,13 @@
         /// <returns>Chart Template type.</returns>
         public static DvChartTemplateType CheckPlotTemplate(Designer reportDesigner)
         {
-            var host = ((IComponent)reportDesigner.Report).Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
-            var selectionService = host?.GetService(typeof(ISelectionService)) as ISelectionService;
             // Column is also the answer when no selection service can be reached.
-            if (selectionService == null)
+            if (!TryGetSelection(reportDesigner, out var host, out var selectionService))
                 return DvChartTemplateType.Column;
 
             foreach (object component in selectionService.GetSelectedComponents())
             {
-                var chartDesinger = host.GetDesigner(component as IComponent) as DvChartDesigner;
+                var chartDesinger = GetChartDesigner(host, component);
                 if (chartDesinger == null)
                 {
                     Definition.Chart chart = null;
@@ -108,7 +102,7 @@
                     else if (component is LegendSeriesDesigner legendSeriesDesigner)
                         chart = legendSeriesDesigner.Parent as Definition.Chart;
 
-                    // Unlike ApplyPlotTemplate, a parent chart without a DvChartDesigner does not
+                    // As in ApplyPlotTemplate, a parent chart without a DvChartDesigner does not
                     // end the search; the loop moves on to the next selected component.
                     if (chart != null)
                         chartDesinger = host.GetDesigner(chart) as DvChartDesigner;
@@ -143,5 +137,29 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Gets the designer host and selection service of the report.
+        /// </summary>
+        /// <returns><c>true</c> if the selection service is reached; otherwise, <c>false</c>.</returns>
+        private static bool TryGetSelection(Designer reportDesigner, out IDesignerHost host, out ISelectionService selectionService)
+        {
+            // A report that is not sited has no services to offer.
+            var site = ((IComponent)reportDesigner.Report).Site;
+            host = site?.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            selectionService = host?.GetService(typeof(ISelectionService)) as ISelectionService;
+            return selectionService != null;
+        }
+
+        /// <summary>
+        /// Gets the chart designer of a selected object, or null if it has none.
+        /// </summary>
+        private static DvChartDesigner GetChartDesigner(IDesignerHost host, object selected)
+        {
+            // The selection may hold objects that are not components; the host must not be asked for those.
+            if (selected is IComponent component)
+                return host.GetDesigner(component) as DvChartDesigner;
+            return null;
+        }
     }
 }
